When a user picks "remind me later" in the update prompt, the updater waits a fixed three hours after the last completed check before it checks again. That fixed delay suits some apps badly. A tray app that runs for days may want a full day before asking again, and a short-lived tool may want a shorter delay. The host application should be able to choose the remind-later delay when it sets up the updater. Three hours stays the default, nothing new is written to the registry, and a zero or negative delay is rejected.

Today the remind-later gate in PerformCheckForUpdates runs only while RemindMeLater is true, and it compares times only when LastCheckTime has a value. It computes LastCheckTime.Value.AddHours(3) and returns false while DateTime.Now is earlier than that. Once the time has passed, or when there is no saved check time, it clears the flag in memory and in the registry and the check goes ahead. The three hours is a literal in that line. The host can already set AppWillHandleClosing and UiThreadDispatcher as plain public members, but it has no way to change this delay.

I want a public TimeSpan property, RemindMeLaterInterval, backed by a private field that starts at TimeSpan.FromHours(3). A host that never touches it sees exactly today's behaviour. The setter rejects zero and negative spans. A zero span would make the gate a silent no-op, and a negative one would push the threshold before the last check. Either would mean remind-later does nothing while looking configured. In keeping with the file's habit of logging a message before throwing, the setter logs at Error level and throws ArgumentOutOfRangeException naming "value". That is more precise than a bare Exception, and a setter argument is exactly what that type is for.

I also considered keeping the delay in the registry next to RemindMeLater and LastCheckTime. That would add a new stored value, which turns user-editable state into configuration. The delay is a decision the host makes, much like AppWillHandleClosing, so an in-memory property is the right home. The registry keys and value formats stay as they are.

One edge case needs care. DateTime.Add throws when the result goes past DateTime.MaxValue, and a host could well pass something like TimeSpan.MaxValue to mean "never remind within this session". Before adding, I compare the interval with DateTime.MaxValue minus LastCheckTime.Value. If the interval is not smaller, the threshold becomes DateTime.MaxValue, and DateTime.Now is always earlier than that, so the check keeps stopping. Without this guard, the exception on the async path would be caught and logged by DelegateDidCallback. On the sync path it would escape from CheckForUpdates, which is worse than just waiting.

Some worked values. Take LastCheckTime at 10:00 with RemindMeLater true. Under the present lines, a check at 12:30 compares against 13:00 and returns false, and a check at 13:05 clears the flag and continues. With the default interval the new lines give exactly the same results. With the interval set to one day, the 12:30 and 13:05 checks both stop, and the first check from 10:00 the next day goes ahead. With thirty minutes, the 12:30 check is already past 10:30, so it clears the flag and proceeds.

Several comments describe the three-hour window as fixed, and each must change so it stays true. The LastCheckTime field comment calls it "the three-hour remind-later window". The RemindMeLater case in AppUpdateWindowInstance_Closed says the next check is skipped "until three hours after it". The gate's own comments and its worked example in PerformCheckForUpdates do the same. All of them now refer to the interval, with three hours as the default. I also rename the local threeHoursAfterLastCheck, since its name would otherwise lie.

The property is read on the pool thread when CheckForUpdatesAsync is used. A TimeSpan is a 64-bit value, so hosts should set it during setup, before starting a check, as they already must with UiThreadDispatcher. I say this in the property's doc comment instead of adding locking. The timing fields around it are unsynchronised today as well.

Tests should pin down four things. First, with no configuration the three-hour boundary behaves as before: stopped before LastCheckTime plus three hours, allowed after. Second, a custom interval moves that boundary. Third, setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, TimeSpan.MaxValue with a saved LastCheckTime returns false from the gate instead of throwing. Callers such as AppUpdateWindow, which reads the prompt choice enum, and UpdateDownloadWindow, which calls VerifyInstallerSigning, touch nothing this affects.

@@ -105,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// How long after the last completed check a remind-later choice keeps checks from running;
+        /// three hours unless the host sets it. Only positive spans are accepted. Set it before
+        /// starting a check, since the async path reads it on a pool thread.
+        /// </summary>
+        public TimeSpan RemindMeLaterInterval
+        {
+            get
+            {
+                return _RemindMeLaterInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    string message = "Remind me later interval must be positive";
+                    ZaltefenCommonLogger.WriteLine("[UX] [Update] [SQUPDATER] " + message, ZaltefenCommonLogger.ZaltefenCommonLoggingLevel.Error);
+                    throw new ArgumentOutOfRangeException("value", message);
+                }
+                _RemindMeLaterInterval = value;
+            }
+        }
+
         #endregion
         
         #region Properties (getters)
@@ -148,6 +171,10 @@
         /// Default used when the registry has no readable "CheckForUpdate" value.
         /// </summary>
         private bool _CheckForUpdate = true;
+        /// <summary>
+        /// Backing value for RemindMeLaterInterval; not saved to the registry.
+        /// </summary>
+        private TimeSpan _RemindMeLaterInterval = TimeSpan.FromHours(3);
         /// <summary>
         /// Must be assigned before CheckForUpdatesAsync runs; on the async path a null value makes
         /// PerformCheckForUpdates throw, and DelegateDidCallback logs that exception.
@@ -168,7 +195,7 @@
         private string InstallerPath;
         /// <summary>
         /// Null until the registry holds a parsable time or a check completes; it is the base of
-        /// the three-hour remind-later window.
+        /// the remind-later window, whose length is RemindMeLaterInterval.
         /// </summary>
         private DateTime? LastCheckTime;
         private DateTime? LastProfileUpdate;
@@ -422,7 +449,7 @@
                     {
                         // Saved as bool.ToString(), "True"; together with LastCheckTime, written
                         // by the check that showed this prompt, the next check is skipped until
-                        // three hours after it.
+                        // RemindMeLaterInterval (three hours by default) has passed since it.
                         RemindMeLater = true;
                         ZaltefenWindowsRegistry.Write(RegistryRootKeys.HKEY_CURRENT_USER, RegistryPath, "RemindMeLater", RemindMeLater.ToString());
                     }
@@ -628,16 +655,19 @@
                 return false;
             }
 
-            // Remind-later suppresses checks for three hours after the last check; with no saved
-            // check time, the flag is simply cleared and the check goes ahead.
+            // Remind-later suppresses checks for RemindMeLaterInterval (three hours by default)
+            // after the last check; with no saved check time, the flag is simply cleared and the
+            // check goes ahead.
             if (RemindMeLater)
             {
                 if (LastCheckTime.HasValue)
                 {
-                    // Example: last check at 10:00 gives 13:00; a check at 12:30 stops here, one
-                    // at 13:05 clears the flag and continues.
-                    DateTime threeHoursAfterLastCheck = LastCheckTime.Value.AddHours(3);
-                    if (DateTime.Now < threeHoursAfterLastCheck)
+                    // Example: with the default interval, last check at 10:00 gives 13:00; a check
+                    // at 12:30 stops here, one at 13:05 clears the flag and continues. An interval
+                    // reaching past DateTime.MaxValue keeps every check stopped instead of throwing.
+                    TimeSpan spanToMaxValue = DateTime.MaxValue - LastCheckTime.Value;
+                    DateTime remindAfter = RemindMeLaterInterval < spanToMaxValue ? LastCheckTime.Value.Add(RemindMeLaterInterval) : DateTime.MaxValue;
+                    if (DateTime.Now < remindAfter)
                     {
                         ZaltefenCommonLogger.WriteLine("[UX] [Update] [SQUPDATER] Time to remind later hasn't yet passed.  Not performing check for updates.");
                         return false;
